While a polygonal light fixture is being drawn, a wrongly placed corner cannot be taken back. Every click that does not close the outline adds another corner, even a click on a corner that is already there, so a double click leaves two corners on one spot. Let the user click the handle of a corner already placed to go back to it: the corners after it disappear and drawing continues from there. On the latest corner such a click should change nothing. While the mouse is on such a handle, that corner should be marked and the position count as valid. Closing on the first corner must work as before.

ExtendNewLightFixture appends a vertex at the snapped click point without condition. It never looks at where the free vertex sits before fixing it. That is the whole cause: the step knows only how to go forward, so a misplaced corner stays in the outline, and a click on an existing corner adds a second vertex on the same spot.

The double click shows it best. BeginNewLightFixture starts with two vertices, both at the click point, and ClosingLineIndex is set to 1 for the free one. Suppose the second press arrives before the mouse moves. Today the outline goes from two vertices to three, all on one position. With my change the free vertex is found on corner 0, which is also the latest fixed corner, and the outline keeps its two vertices.

The gesture I want is a click on an existing corner. It needs no new key or menu entry, and such a click has no useful meaning today. I read it as "make this the latest fixed corner again". That one rule covers both wishes: on an older corner it drops what follows, and on the latest one there is nothing to drop. The alternative, where a click on the latest corner removes it, would make a double click place a corner and take it away at once, which is worse than what happens now.

A bare public undo method would be the other obvious route, but something outside this class would have to call it. Drawing is a BaseToolState over this tool and works through the existing methods, so I keep their signatures and put the behaviour behind them. The click handler probably calls ExtendNewLightFixture whenever the outline does not close, possibly only when the position was reported as valid; that still has to be checked. Reporting a position on a corner as valid serves both cases.

The decision belongs in IsNewLightFixtureClosed, because it already says where the last point lands and whether that is acceptable. UpdateNewLightFixture writes the returned closestPoint into the free vertex, so if the method returns the corner's position, the free vertex sits exactly on that corner when the click comes. ExtendNewLightFixture can then ask the same question about the free vertex's own position instead of computing anything from the mouse event. Hover and click therefore agree, also when Ctrl has moved the point by angle.

The first corner needs care. With more than three vertices it closes the outline, and that has to win. The closing test can also succeed on position and still return false, because the geometry, the area or the light points do not fit. If the new lookup then matched corner 0, one click would throw away every other corner. So I move the position test into a helper and let the corner lookup return -1 wherever that helper says the point is in the closing zone. A failed closing click goes on to append a vertex as it does today. With three vertices or fewer the first corner cannot close anything, and a click on it goes back to it like any other corner.

For the hit area I do not reuse the closing tolerance. That test moves a copy of the handle rectangle and asks for an intersection, which reaches a full handle width from the corner. Applied to every corner, it would stop the user from placing two corners fairly close together. I ask instead whether the handle's screen rectangle contains the point, which for a centred handle is half that reach. This still takes away something that is possible now: a new corner inside an existing handle needs a closer zoom. I accept that, because the tolerance is measured on screen. If several handles contain the point, the nearest corner wins.

Take handles of 8 by 8 on screen and corners at (100, 100), (200, 100), (200, 200) and (150, 250), plus the free point, so five vertices. The point lands at (202, 101). Under the present lines the moved rectangle is (198, 97, 8, 8), which does not intersect (96, 96, 8, 8), so the outline is open, and a click makes it six vertices. Under the new lines the handle of corner 1 is (196, 96, 8, 8) and contains the point. The free vertex is put on (200, 100), the result is valid but not closed, and the click leaves three vertices: the first two corners and a free point on the second.

Going back means a shorter shape. I do not know of a removal call on the polygonal shape in use here, so I build a fresh one from ShapeFactory with the kept corners and a free vertex on the last of them. The drag handles are tied to vertex indices, so stale ones must go as well. I remove the fixture's edit elements from PVDomTree and create them again, which also gives the outline element a correct closing line index. BeginNewLightFixture already does exactly this setup for two vertices, so it moves into one method that takes the index from the vertex count. For two vertices that is still 1.

The order inside that step matters for display. The old elements are invalidated before they are removed and the new ones after they are created, all under an UpdateLock, so the areas of the dropped edges and of the shorter outline should both repaint. The elements are removed before the shape is replaced, so no handle is left pointing at an index the shorter shape does not have.

On hover I mark the target corner's handle as Current, the same signal the closing case uses for the free point's handle. The present loops set that flag in two places, and a third case would repeat them, so one small method takes the index, with -1 for none. The unfinished outline touches itself while the free point lies on an older corner, and a check would probably call that an error, although the click would resolve it. So I run the check with the new element ignored, which refreshes the markers for the rest of the plan, and then clear the Error flag on the fixture's own elements.

This has a consequence: if the fixed edges already break a rule, the errors vanish while the mouse rests on a corner handle. They come back with the next move off the handle, because the open case checks the whole outline again. After a click on a corner, the ordinary check also runs on the resulting outline, as it does after an appended corner.

I leave one neighbouring detail alone. The appended vertex still starts at the raster-snapped click point, not at the angle-snapped corner. With Ctrl held, a second press without any movement can therefore still fall outside the handle and add a corner. It is not a click on an existing corner, so it lies outside this request, and the next mouse move places the free point anyway.

Tests should pin down the vertex count after each kind of click: two after a double click at the start, three after going back to the second of four corners, and an unchanged count on the latest corner. With three vertices, a click on the first corner should leave two. A closing position with valid geometry should still return true, and one that fails to close must keep all its corners. It is also worth checking that the handles carry indices 0 to the vertex count minus one after going back, since the next closing test throws if the first or the free handle is missing.

@@ -3,8 +3,10 @@
   * registered in the constructor forwarding mouse and key input to the public methods.
   * BeginNewLightFixture creates the fixture with two vertices. While drawing, the last vertex is a
   * free point: UpdateNewLightFixture moves it with the mouse, and ExtendNewLightFixture fixes it
-  * and appends a new one. IsNewLightFixtureClosed decides whether the free point sits on the first
-  * corner. EndNewLightFixture then drops the free point and commits the shape through commands.
+  * and appends a new one. If the free point sits on a corner that is already fixed,
+  * ExtendNewLightFixture goes back to that corner instead and drops the ones after it.
+  * IsNewLightFixtureClosed decides whether the free point sits on the first corner and closes the
+  * outline. EndNewLightFixture then drops the free point and commits the shape through commands.
   * All steps share NewLightFixture and its edit elements in PlanningView.PVDomTree, and each
   * reruns the geometry check so error markers stay current.
   */
@@ -164,17 +166,7 @@
             GeometryChecker2 geometryChecker;
             if (CheckGeometry2(false, out geometryChecker))
             {
-                PlanningView.PVDomTree.CreateAndAddEditElementsForPlanElement(NewLightFixture, PlanningView);
-
-                foreach (IEditElement editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
-                {
-                    // Handles are visible from the start, and the outline's ClosingLineIndex
-                    // points at the free point, index 1.
-                    if (editElement is PlanElementDragHandleEditElement)
-                        editElement.Visible = true;
-                    else if (editElement is LightFixtureEditElement)
-                        (editElement as LightFixtureEditElement).ClosingLineIndex = 1;
-                }
+                CreateDrawingEditElements();
 
                 PlanningView.LockContextMenu();
 
@@ -193,7 +185,8 @@
         /// Moves the free vertex and returns whether the outline is valid at the new point, which
         /// Drawing turns into the cursor. With snapTopNearestAngle, the point is snapped to one of
         /// NumCircleDivisions directions around the previous fixed corner, vertices[Length - 2]. It
-        /// is then snapped to the raster again.
+        /// is then snapped to the raster again. On the handle of a fixed corner that does not close
+        /// the outline, the free vertex moves onto that corner and the point counts as valid.
         /// </summary>
         public bool UpdateNewLightFixture(HandledMouseEventArgs e, bool snapTopNearestAngle)
         {
@@ -216,8 +209,9 @@
             {
             Vec2 closestPoint;
             bool pointIsValid;
-            // closestPoint is the first corner when the mouse is near it, otherwise the mouse
-            // point itself; pointIsValid carries the checks for that point.
+            // closestPoint is the first corner when the outline can close there, else the fixed
+            // corner whose handle the point is on, else the point itself; pointIsValid says
+            // whether the user may click there.
             IsNewLightFixtureClosed(position, out closestPoint, out pointIsValid, false);
             // Invalidating before and after the move repaints both the old and the new outline
             // area.
@@ -335,46 +329,23 @@
         /// vertex. Nearness is tested against the first corner's drag handle. The return value is
         /// true only if the outline is closed, passes the geometry check, has non-zero area and
         /// keeps all light points inside. lightFixtureIsValid holds only the geometry result when
-        /// closed, and geometry plus light points when open.
+        /// closed, and geometry plus light points when open. On the handle of any other fixed corner
+        /// the outline is open, outLastPoint is that corner and lightFixtureIsValid is true, because
+        /// a click there goes back to the corner.
         /// </summary>
         public bool IsNewLightFixtureClosed(Vec2? lastPoint, out Vec2 outLastPoint, out bool lightFixtureIsValid, bool createShapeCommands)
         {
-            PlanElementDragHandleEditElement firstPointEditElement = null;
-            PlanElementDragHandleEditElement currentFreePointEditElement = null;
             ShapeVertex[] vertices = NewLightFixture.Shape.GetVertices();
-            foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
-            {
-                if (element is PlanElementDragHandleEditElement)
-                {
-                    PlanElementDragHandleEditElement dragHandle = element as PlanElementDragHandleEditElement;
-                    if (dragHandle.Index == 0)
-                    {
-                        firstPointEditElement = dragHandle;
-                    }
-                    else if (dragHandle.Index == vertices.Length - 1)
-                    {
-                        currentFreePointEditElement = dragHandle;
-                    }
-                }
-            }
+            PlanElementDragHandleEditElement firstPointEditElement = FindDragHandle(0);
+            PlanElementDragHandleEditElement currentFreePointEditElement = FindDragHandle(vertices.Length - 1);
 
             // Reached when called before BeginNewLightFixture has created the drag handles.
             if (firstPointEditElement == null || currentFreePointEditElement == null)
                 throw new InvalidOperationException("Could not find first point and/or current free point drag handle edit element for the new light fixture");
 
-            // A copy of the first handle's screen rectangle is moved by the offset from the first
-            // corner to the last point, so the tolerance is the handle's size on screen. Example:
-            // an 8 by 8 handle at (96, 96) around a corner at (100, 100) gives (101, 99, 8, 8) for
-            // a last point at (105, 103), which intersects. A last point at (110, 100) gives (106,
-            // 96, 8, 8), which does not.
-            System.Drawing.RectangleF firstPointBounds = PlanningView.LogicalToPhysical(firstPointEditElement.Bounds);
-            System.Drawing.PointF firstPointLocation = PlanningView.LogicalToPhysical(vertices[0].Position);
-            System.Drawing.PointF lastPointLocation = PlanningView.LogicalToPhysical(lastPoint.HasValue ? (Vec2)lastPoint : vertices[vertices.Length - 1].Position);
-            System.Drawing.RectangleF floatingMouseBounds = firstPointBounds;
-            floatingMouseBounds.Offset(-firstPointLocation.X + lastPointLocation.X, -firstPointLocation.Y + lastPointLocation.Y);
-            // More than three vertices means three fixed corners plus the free point, so closing
-            // can never yield a line or a point.
-            if (vertices.Length > 3 && firstPointBounds.IntersectsWith(floatingMouseBounds))
+            Vec2 currentPoint = lastPoint.HasValue ? (Vec2)lastPoint : vertices[vertices.Length - 1].Position;
+            int cornerIndex = FindFixedCornerAt(vertices, currentPoint);
+            if (IsOnClosingCorner(vertices, currentPoint))
             {
                 outLastPoint = vertices[0].Position;
                 foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
@@ -383,9 +354,8 @@
                     // is marked Current.
                     if (element is LightFixtureEditElement)
                         (element as LightFixtureEditElement).ClosingLineIndex = -1;
-                    else if (element is PlanElementDragHandleEditElement)
-                        (element as PlanElementDragHandleEditElement).Current = ((element as PlanElementDragHandleEditElement).Index == vertices.Length - 1);
-                }
+                }
+                SetCurrentDragHandle(vertices.Length - 1);
 
                 // this is a special case: just check the polygon geometry at this point and don't consider the shape closed if it is off
                 bool result = lightFixtureIsValid = CheckGeometryEx(false, outLastPoint);
@@ -404,15 +374,27 @@
 
                 return result;
             }
+            else if (cornerIndex >= 0)
+            {
+                // The corner a click would go back to is the one marked Current.
+                SetCurrentDragHandle(cornerIndex);
+
+                // The outline touches itself here, but a click resolves that, so only the existing
+                // plan is checked and the new fixture shows no error.
+                GeometryChecker2 geometryChecker;
+                CheckGeometry2(true, out geometryChecker);
+                foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
+                    element.Error = false;
+
+                outLastPoint = vertices[cornerIndex].Position;
+                lightFixtureIsValid = true;
+                return false;
+            }
             else
             {
                 // In the open case no handle is Current, and the check includes the closing line
                 // at the index UpdateNewLightFixture set.
-                foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
-                {
-                    if (element is PlanElementDragHandleEditElement)
-                        (element as PlanElementDragHandleEditElement).Current = false;
-                }
+                SetCurrentDragHandle(-1);
 
                 GeometryChecker2 geometryChecker;
                 lightFixtureIsValid = CheckGeometry2(false, false, out geometryChecker);
@@ -438,16 +420,25 @@
         /// Fixes the current free vertex where UpdateNewLightFixture last put it and appends a new
         /// free vertex at the snapped click point. A held Ctrl therefore keeps the angle-snapped
         /// corner. The new vertex gets its own drag handle tied to the fixture's outline element.
-        /// The final check's result is not used.
+        /// If the free vertex sits on a fixed corner, nothing is appended and the outline goes back
+        /// to that corner instead. The final check's result is not used.
         /// </summary>
         public void ExtendNewLightFixture(HandledMouseEventArgs e)
         {
             Vec2 position = PlanningView.PhysicalToLogical(new System.Drawing.PointF(e.X, e.Y));
             position = PlacementRaster.SnapToRaster(position);
 
+            ShapeVertex[] vertices = NewLightFixture.Shape.GetVertices();
+            int cornerIndex = FindFixedCornerAt(vertices, vertices[vertices.Length - 1].Position);
+            if (cornerIndex >= 0)
+            {
+                ReturnToCorner(cornerIndex);
+                return;
+            }
+
             (NewLightFixture.Shape as IPolygonalShape).AddVertex(position);
 
-            ShapeVertex[] vertices = NewLightFixture.Shape.GetVertices();
+            vertices = NewLightFixture.Shape.GetVertices();
 
             LightFixtureEditElement lightFixtureEditElement = null;
             foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
@@ -512,6 +503,144 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the edit elements for the fixture being drawn. Handles are visible from the
+        /// start, and the outline's ClosingLineIndex points at the free point, the last vertex.
+        /// </summary>
+        private void CreateDrawingEditElements()
+        {
+            PlanningView.PVDomTree.CreateAndAddEditElementsForPlanElement(NewLightFixture, PlanningView);
+
+            int freePointIndex = NewLightFixture.Shape.GetVertices().Length - 1;
+            foreach (IEditElement editElement in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
+            {
+                if (editElement is PlanElementDragHandleEditElement)
+                    editElement.Visible = true;
+                else if (editElement is LightFixtureEditElement)
+                    (editElement as LightFixtureEditElement).ClosingLineIndex = freePointIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag handle of the vertex with the given index, or null if there is none.
+        /// </summary>
+        private PlanElementDragHandleEditElement FindDragHandle(int index)
+        {
+            foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
+            {
+                PlanElementDragHandleEditElement dragHandle = element as PlanElementDragHandleEditElement;
+                if (dragHandle != null && dragHandle.Index == index)
+                    return dragHandle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks only the handle with the given index as Current; -1 marks none.
+        /// </summary>
+        private void SetCurrentDragHandle(int index)
+        {
+            foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
+            {
+                PlanElementDragHandleEditElement dragHandle = element as PlanElementDragHandleEditElement;
+                if (dragHandle != null)
+                    dragHandle.Current = (index >= 0 && dragHandle.Index == index);
+            }
+        }
+
+        /// <summary>
+        /// True if the point is near the first corner and the outline has enough corners to close.
+        /// </summary>
+        private bool IsOnClosingCorner(ShapeVertex[] vertices, Vec2 point)
+        {
+            // More than three vertices means three fixed corners plus the free point, so closing
+            // can never yield a line or a point.
+            if (vertices.Length <= 3)
+                return false;
+
+            // A copy of the first handle's screen rectangle is moved by the offset from the first
+            // corner to the point, so the tolerance is the handle's size on screen. Example: an 8
+            // by 8 handle at (96, 96) around a corner at (100, 100) gives (101, 99, 8, 8) for a
+            // point at (105, 103), which intersects. A point at (110, 100) gives (106, 96, 8, 8),
+            // which does not.
+            System.Drawing.RectangleF firstPointBounds = PlanningView.LogicalToPhysical(FindDragHandle(0).Bounds);
+            System.Drawing.PointF firstPointLocation = PlanningView.LogicalToPhysical(vertices[0].Position);
+            System.Drawing.PointF pointLocation = PlanningView.LogicalToPhysical(point);
+            System.Drawing.RectangleF floatingMouseBounds = firstPointBounds;
+            floatingMouseBounds.Offset(-firstPointLocation.X + pointLocation.X, -firstPointLocation.Y + pointLocation.Y);
+            return firstPointBounds.IntersectsWith(floatingMouseBounds);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest fixed corner whose handle contains the point, or -1.
+        /// Where the outline would close, the result is always -1, so a failed attempt to close
+        /// never drops corners.
+        /// </summary>
+        private int FindFixedCornerAt(ShapeVertex[] vertices, Vec2 point)
+        {
+            if (IsOnClosingCorner(vertices, point))
+                return -1;
+
+            System.Drawing.PointF pointLocation = PlanningView.LogicalToPhysical(point);
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+            // The last vertex is the free point itself and is left out.
+            for (int i = 0; i < vertices.Length - 1; ++i)
+            {
+                PlanElementDragHandleEditElement dragHandle = FindDragHandle(i);
+                if (dragHandle == null || !PlanningView.LogicalToPhysical(dragHandle.Bounds).Contains(pointLocation))
+                    continue;
+
+                System.Drawing.PointF cornerLocation = PlanningView.LogicalToPhysical(vertices[i].Position);
+                float dx = cornerLocation.X - pointLocation.X;
+                float dy = cornerLocation.Y - pointLocation.Y;
+                if (dx * dx + dy * dy < nearestDistance)
+                {
+                    nearestDistance = dx * dx + dy * dy;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Makes the given corner the latest fixed one again, with the free point on top of it. For
+        /// the corner that already is the latest, the outline stays as it is.
+        /// </summary>
+        private void ReturnToCorner(int cornerIndex)
+        {
+            ShapeVertex[] vertices = NewLightFixture.Shape.GetVertices();
+            if (cornerIndex < vertices.Length - 2)
+            {
+                IPolygonalShape shape = ShapeFactory.CreateNewShape(ShapeType.Polygon) as IPolygonalShape;
+                for (int i = 0; i <= cornerIndex; ++i)
+                    shape.AddVertex(vertices[i].Position);
+                shape.AddVertex(vertices[cornerIndex].Position);
+
+                using (var updateLock = new UpdateLock(PlanningView))
+                {
+                    foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
+                        element.Invalidate();
+
+                    // Handles are tied to vertex indices, so all edit elements are created anew
+                    // for the shorter shape.
+                    PlanningView.PVDomTree.Remove(NewLightFixture as IPlanElement);
+                    NewLightFixture.Shape = shape;
+                    CreateDrawingEditElements();
+
+                    foreach (IEditElement element in PlanningView.PVDomTree.GetEditElementsForPlanElement(NewLightFixture))
+                        element.Invalidate();
+                }
+            }
+
+            GeometryChecker2 geometryChecker;
+            CheckGeometry2(false, out geometryChecker);
+        }
+
+        #endregion
+
         #region Instance variables
 
         private static PolygonLightFixtureTool instance = null;
